The course app checkout bill carries a green-fee price and a head count for members, guests and alternates, but never says what each group owes. Anyone who needs that has to pair the right price with the right count and decide what a missing guest or alternate price means. Treating it as zero makes unpriced players look free. The bill should give the green-fee amount for each group and for all three together. An amount should read as unknown when players are present without a price, and as zero when the group is empty. Existing values and the way bills are created must stay as they are.

The bill stores what is needed to work out green fees by group, but only as loose parts. There is an alternate price for one player, the matching guest price, and three counts that the constructor copies straight from its arguments. The file header says as much: the class keeps only the five extra values itself. Nothing ties a price to its count, so a consumer that wants the amount owed by the guests has to know which two members belong together and multiply them itself.

The multiplication is trivial; the missing price is not. The guest and alternate prices are nullable, and the per-player price display, CheckoutTableSourceUtils.SetPricesPerPlayer, reads them with GetValueOrDefault before pairing them with their counts. For a label that may be acceptable, but for an amount it is misleading, because a null price with one guest becomes zero and looks the same as a free round. The bill is where price and count meet, so I want the distinction settled there once.

I will add an amount for members, one for guests, one for alternates, and one for the three together. The member amount is a plain decimal, since the member price is the non-nullable greenFeesSinglePlayer that the constructor already receives. That is also the pairing the price display uses: GreenFeesSinglePlayer with MemberCount. The other amounts are nullable, so that unknown stays distinct from zero. All four are readonly fields set in the constructor, in keeping with the header's statement that the values are set once and cannot change afterwards.

The rule for a nullable group has two parts. If the count is zero the amount is zero, whatever the price is, because nobody in that group owes anything. Otherwise the amount is price times count, and C# lifted arithmetic yields null when the price is null. The order matters: multiplying first would turn an absent alternate group with no price into an unknown amount, and that would spoil the combined figure for what is probably an ordinary booking. Guests and alternates need the same rule, so it goes in one small private static helper.

Take two members at 40, one guest at 65, and no alternates with a null alternate price. Today the bill exposes those prices and counts and no amounts. With the new fields it gives 80 for members, 65 for guests, 0 for alternates and 145 together. Now make the guest price null and keep the one guest. Today GetValueOrDefault hands the display a price of 0 for one player. The new guest amount is null, the combined amount is null as well, and the member amount is still 80.

I considered throwing when a group has players but no price. The constructor accepts that combination today, and both checkout and confirmation build this bill, so a new exception could stop a screen that currently opens. A null amount reports the gap without that risk. I also leave the combined amount separate from the totals handed to the base constructor. Those arrive already computed, and I have no ground for assuming they always equal the group sum, so the field's comment says it is worked out from the groups alone.

The constructor signature stays the same, as do the five existing fields, so the two places that create the bill and the price display keep compiling and read the same values. The header comment does have to change, because saying the class keeps only five values would no longer be true. One thing still to check is whether anything serialises this type by its public fields, since four more would then appear in the output; that is probably not the case for a screen model.

Tests should pin the cases that are easy to get wrong: a zero count with a null price gives zero, a positive count with a null price gives null, and a genuine price of zero with players present gives zero rather than null. The combined amount should be checked both when every group is known and when exactly one is unknown, once for guests and once for alternates, so that a swapped price or count would show up. Using different prices and counts for each group makes such a swap visible.

@@ -2,8 +2,9 @@
  * Extends the tee-time checkout bill with per-player green-fee prices for guest and alternate
  * players, plus head counts for members, guests and alternates. The constructor passes every
  * shared bill value, including totals, fees, discounts, amounts due and dates, unchanged to the
- * base constructor. It keeps only the five extra values itself, as readonly fields that are set
- * once and cannot change afterwards.
+ * base constructor. It keeps the five extra values itself, together with the green-fee amounts
+ * per player group that it works out from them, as readonly fields that are set once and cannot
+ * change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public readonly decimal? AlternateGreenFeesSinglePlayer;
 
         /// <summary>
+        /// The green fees of all members together
+        /// </summary>
+        public readonly decimal MemberGreenFeesTotal;
+
+        /// <summary>
+        /// The green fees of all guests together: zero without guests, null if there are guests but no guest price
+        /// </summary>
+        public readonly decimal? GuestGreenFeesTotal;
+
+        /// <summary>
+        /// The green fees of all alternates together: zero without alternates, null if there are alternates but no alternate price
+        /// </summary>
+        public readonly decimal? AlternateGreenFeesTotal;
+
+        /// <summary>
         /// Total member count
         /// </summary>
         public readonly int MemberCount;
@@ -41,6 +57,12 @@
         /// Total alternate count
         /// </summary>
         public readonly int AlternateCount;
+
+        /// <summary>
+        /// The green fees of members, guests and alternates together, null if the amount of any group is unknown.
+        /// Worked out from the groups alone, it is not compared with the totals passed to the base bill.
+        /// </summary>
+        public readonly decimal? AllGroupsGreenFeesTotal;
 
         public CourseAppCheckoutInvoicePaymentBill(decimal greenFeesSinglePlayer, decimal ? guestGreenFeesSinglePlayer, decimal? alternateGreenFeesSinglePlayer
             , int golferCount, int memberCount, int guestCount, int alternateCount
@@ -62,6 +84,23 @@
             MemberCount = memberCount; ;
             GuestCount = guestCount; ;
             AlternateCount = alternateCount;
+
+            MemberGreenFeesTotal = greenFeesSinglePlayer * memberCount;
+            GuestGreenFeesTotal = GetGroupGreenFees(guestGreenFeesSinglePlayer, guestCount);
+            AlternateGreenFeesTotal = GetGroupGreenFees(alternateGreenFeesSinglePlayer, alternateCount);
+            // One unknown group makes the whole sum null.
+            AllGroupsGreenFeesTotal = MemberGreenFeesTotal + GuestGreenFeesTotal + AlternateGreenFeesTotal;
+        }
+
+        private static decimal? GetGroupGreenFees(decimal? singlePlayerPrice, int playerCount)
+        {
+            // An empty group owes nothing, even when it has no price.
+            if (playerCount == 0)
+            {
+                return 0m;
+            }
+
+            return singlePlayerPrice * playerCount;
         }
 
 
